Saving a device's settings writes straight over the existing device file. If the write fails partway, for example because the disk fills, the stream throws, or the process stops, the previous file is already truncated. The failure is reported, but the device's last good settings are gone and the next load fails on broken JSON. A save should never destroy the previous version. The old content should survive a failed save, and the most recent replaced version should stay on disk so that a load can recover from it when the main file is unreadable.

Today the Serialize handler works out the directory, makes sure it exists, and then calls `_fileSystemService.Execute`. That call uses `FileMode.Create` on `Path.ChangeExtension(c.FileName, Constants.DeviceFileExtension)`. `FileMode.Create` truncates the target as soon as the stream opens. Everything `JsonSerializer.SerializeAsync` writes after that goes straight into the real device file. The existing comment says so: "FileMode.Create truncates an existing file".

The weak spot is what happens between the truncation and the end of serialization. If anything throws there, `TryCatch` sends the exception to the failure branch. That branch reports it to `_errorHandler` and removes the cache entry, and both are correct. The file on disk, though, is now empty or half-written. A later Deserialize of the same path fails in `JsonSerializer.DeserializeAsync`, and no copy of the previous settings exists anywhere. The cache is no help either, because the failure branch has just dropped it.

Here is a concrete case. A device file already holds three parameters. The user saves again, and the disk fills after a few hundred bytes. Under the present lines the target now holds a truncated JSON array, and Deserialize returns a failed Result carrying a JsonException. Under the new lines the partial bytes go to the target name plus `.tmp`. That temporary file is deleted in the catch, the target still holds the three parameters, and Deserialize returns them.

The usual fix for this is to write to a temporary file in the same directory and then swap it in. The temporary name is the target name plus a fixed suffix. Because it sits beside the target, the final swap is a rename on the same volume and not a copy. Only the temporary file is opened with `FileMode.Create`. Once `Execute` completes, a small helper replaces the target with it. If the target already exists, I use `File.Replace`, passing a backup name, which is the target name plus `.bak`. That single call moves the temporary file into place and keeps the old file as the backup. If the target does not exist yet, `File.Replace` would throw, so a plain `File.Move` does the job and no backup is made.

A second example shows the backup lifecycle. On the first save to a fresh path, the target is missing, so the temporary file is just renamed and no `.bak` appears. On the second save the target exists, so after the swap the target holds the new parameters and the `.bak` holds the first save's parameters. Each later save moves the backup forward by one version. Only one backup is kept, which is enough to recover from a bad current file without piling up copies.

I considered writing the backup as a copy taken before the write starts. That would do extra work on every save, and it would still leave the truncation window open. I also thought about keeping the old content in memory and writing it back on failure. A second write can fail for the same reason the first one did, for instance a full disk. The rename-based swap avoids both problems.

The write and the swap share one try block. If either throws, the catch deletes the temporary file and rethrows with a bare `throw`. The exception the failure branch receives is therefore exactly the one it receives today, so `_errorHandler` sees the same thing. The delete is best effort. It is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot replace the original exception. The directory check stays ahead of all this. A null or root `FileName` still throws `InvalidOperationException` before any file is touched, and I never build a temporary path from a null name.

The success branch does not change. The cache is still filled with the same store models, and the device and parameter snapshots still go to the event store after the file is in place. The failure branch gets one more comment line: a failure before the swap leaves the device file as the last successful save wrote it. I keep that wording narrow on purpose. If `File.Replace` itself fails partway on some platform, I cannot promise more than that. In that case the backup, or a missing target plus the backup, is what the load fallback exists for.

On the reading side, Deserialize today opens `c.FileName` exactly as given, without changing its extension. I keep that. I pull the stream work into a helper that seeks to the start, deserializes a `ParameterStoreModel[]`, and throws `InvalidOperationException` on a null result, exactly as the inline code does now. A second helper calls it for `FileName`. If that throws and a file named `FileName` plus `.bak` exists, it reads the backup instead. If there is no backup, the original exception propagates unchanged. If the backup exists but also fails, the backup's exception is what comes back through the Result. I say this in the doc comment so nobody has to guess which error they got.

The exception filter also checks that the file name is not null or empty. Without that check, a null name would produce the relative path `.bak`, and the code would probe the working directory for it. With the check, a null name fails the same way it fails today.

The caching order stays as it is: the raw models go into `_savedDeviceParameters` before translation, so HasBeenSaved turns true as soon as a file has been parsed. The caching now happens after the stream is closed, not inside the `Execute` callback. That makes no difference to anything observable, because the cache is only touched from this agent. Whole Deserialize calls still return `Result<FList<DeserializedParameterData>>` through `Prelude.TryCatch`. The lambda is now async and returns the FList, which should resolve to the same overload the current `Task`-returning lambda uses.

Deserialize does not report to `_errorHandler` when it falls back. The handler never reported anything before, and a silent successful recovery seems the right outcome for the caller. A caller that passes a path ending in something other than the device extension reads nothing new: the backup it looks for is that path plus `.bak`, which only exists if a save used that exact target name. That matches today's asymmetry and does not widen it.

The swap and the cleanup call `File` directly and not `_fileSystemService`. The service probably exposes only the stream execution and directory creation used here, and widening that interface lies outside this class. One consequence is that tests exercising these paths need a real temporary directory and not a fake service. The header comment, the doc comment on Deserialize, and the Serialize comment about truncation all need updating, because each describes the old direct write. Two private constants hold the suffixes, with a short doc comment, so that the writer and the reader agree on the names.

Tests should pin these points down. A serialization failure leaves the previous target content byte for byte and no `.tmp` file. A first save creates no `.bak`, and a second save leaves the first save's content in it. A load falls back to `.bak` when the main file is corrupt, and also when the main file is missing. With neither file readable, the Result is a failure carrying the main file's exception when no backup exists, and the backup's exception when it does. HasBeenSaved is still true after a fallback load.

@@ -2,9 +2,11 @@
  * Writes a device's parameters to a JSON file and reads them back, remembering for each device id
  * which store models were last saved or loaded. A successful write caches those models and appends
  * snapshots of the device and of each parameter to event streams named by their ids. A failed
- * write reports the exception and drops the cache entry. Reading caches the raw models and
- * translates each one into DeserializedParameterData bound to the requested device. HasBeenSaved
- * consults only this cache, and ResetSerializer empties it.
+ * write reports the exception and drops the cache entry. A write goes to a temporary file first and
+ * is swapped in only once complete, so a failed write never damages the existing device file; the
+ * replaced file is kept as a backup. Reading caches the raw models and translates each one into
+ * DeserializedParameterData bound to the requested device, falling back to the backup when the
+ * device file cannot be read. HasBeenSaved consults only this cache, and ResetSerializer empties it.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -32,6 +34,13 @@
     private readonly IEventStore _eventStore;
     private readonly IFileSystemService _fileSystemService;
 
+    /// <summary>
+    /// A save writes to the target name plus TemporaryFileSuffix before swapping the file in, and
+    /// the replaced file stays behind under the target name plus BackupFileSuffix.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     private readonly JsonSerializerOptions _options = new()
                                                      {
                                                          AllowTrailingCommas = true,
@@ -80,20 +89,33 @@
                              _fileSystemService.CreateDirectoryIfNotExist(directory);
 
                              // The file is written with Constants.DeviceFileExtension in place of
-                             // any extension in FileName, and FileMode.Create truncates an
-                             // existing file.
-                             await _fileSystemService.Execute(stream => JsonSerializer.SerializeAsync(stream,
-                                                                  c.Parameters
-                                                                   .Select(ParameterStoreModel.From),
-                                                                  _options),
-                                                              Path.ChangeExtension(c.FileName,
-                                                                  Constants.DeviceFileExtension),
-                                                              new FileStreamOptions
-                                                              {
-                                                                  Mode = FileMode.Create,
-                                                                  Access = FileAccess.Write,
-                                                                  Options = FileOptions.Asynchronous,
-                                                              });
+                             // any extension in FileName. The content goes to a temporary file
+                             // beside the target first, so the existing file is never truncated
+                             // by a write that does not complete.
+                             var target = Path.ChangeExtension(c.FileName, Constants.DeviceFileExtension);
+                             var temporary = target + TemporaryFileSuffix;
+                             try
+                             {
+                                 await _fileSystemService.Execute(stream => JsonSerializer.SerializeAsync(stream,
+                                                                      c.Parameters
+                                                                       .Select(ParameterStoreModel.From),
+                                                                      _options),
+                                                                  temporary,
+                                                                  new FileStreamOptions
+                                                                  {
+                                                                      Mode = FileMode.Create,
+                                                                      Access = FileAccess.Write,
+                                                                      Options = FileOptions.Asynchronous,
+                                                                  });
+                                 ReplaceWithBackup(temporary, target);
+                             }
+                             catch
+                             {
+                                 // A half-written temporary file must not linger next to the
+                                 // device file; the original exception still reaches failure.
+                                 DeleteIfExists(temporary);
+                                 throw;
+                             }
                          })
                         .Match(success: async _ =>
                                {
@@ -112,39 +134,89 @@
                                {
                                    // Removing the entry makes HasBeenSaved false even if an
                                    // earlier write or load for this device had succeeded.
+                                   // A failure before the swap leaves the device file as the
+                                   // last successful save wrote it.
                                    await _errorHandler.Send(ex);
                                    _savedDeviceParameters.Remove(c.Device.UniqueId);
                                });
 
     /// <summary>
-    /// Opens FileName exactly as given, without changing its extension; exceptions thrown inside,
-    /// including the one raised for a null JSON result, come back through the returned Result
-    /// instead of propagating.
+    /// Puts the completely written temporary file in place of the device file. An existing device
+    /// file is kept as a backup beside it so that a later load can fall back to it; when there is
+    /// none yet, the temporary file simply takes the target's name.
+    /// </summary>
+    private static void ReplaceWithBackup(string temporary, string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(temporary, target, target + BackupFileSuffix, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(temporary, target);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the exception that caused it is the one worth reporting.
+        }
+    }
+
+    /// <summary>
+    /// Opens FileName exactly as given, without changing its extension. When that file cannot be
+    /// opened or parsed and a backup left by an earlier save sits beside it, the backup is read
+    /// instead. Exceptions thrown inside, including the one raised for a null JSON result, come
+    /// back through the returned Result instead of propagating; if the backup fails as well, its
+    /// exception is the one returned.
     /// </summary>
     private Task<Result<FList<DeserializedParameterData>>> Handle(Deserialize c) =>
-        Prelude.TryCatch(() =>
-            _fileSystemService.Execute(async stream =>
-                {
-                    // Rewinds the stream so that deserialization starts at the first byte,
-                    // whatever position the stream had when it was handed over.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return (await JsonSerializer.DeserializeAsync<ParameterStoreModel[]>(stream, _options))
-                          .AsOption()
-                          .Match(parameters =>
-                              {
-                                  // The raw store models are cached before translation, so
-                                  // HasBeenSaved becomes true for this device as soon as the file
-                                  // has been parsed.
-                                  _savedDeviceParameters[c.DeviceUId] = parameters.ToFList();
-                                  return parameters.Select(p => Translator.From(p, c.DeviceUId)).ToFList();
-                              },
-                              () => throw new InvalidOperationException());
-                },
-                c.FileName,
-                new FileStreamOptions
-                {
-                    Mode = FileMode.Open,
-                    Access = FileAccess.Read,
-                    Options = FileOptions.Asynchronous,
-                }));
+        Prelude.TryCatch(async () =>
+            {
+                var parameters = await ReadWithBackupFallback(c.FileName);
+                // The raw store models are cached before translation, so HasBeenSaved becomes
+                // true for this device as soon as a file has been parsed.
+                _savedDeviceParameters[c.DeviceUId] = parameters.ToFList();
+                return parameters.Select(p => Translator.From(p, c.DeviceUId)).ToFList();
+            });
+
+    private async Task<ParameterStoreModel[]> ReadWithBackupFallback(string fileName)
+    {
+        try
+        {
+            return await ReadParameters(fileName);
+        }
+        catch (Exception) when (!string.IsNullOrEmpty(fileName) && File.Exists(fileName + BackupFileSuffix))
+        {
+            return await ReadParameters(fileName + BackupFileSuffix);
+        }
+    }
+
+    private Task<ParameterStoreModel[]> ReadParameters(string fileName) =>
+        _fileSystemService.Execute(async stream =>
+            {
+                // Rewinds the stream so that deserialization starts at the first byte,
+                // whatever position the stream had when it was handed over.
+                stream.Seek(0, SeekOrigin.Begin);
+                return (await JsonSerializer.DeserializeAsync<ParameterStoreModel[]>(stream, _options))
+                      .AsOption()
+                      .Match(parameters => parameters,
+                             () => throw new InvalidOperationException());
+            },
+            fileName,
+            new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Options = FileOptions.Asynchronous,
+            });
 }
